In the audit event type enum, the entries for user, user group, alert, USB rule, report scheduling and database events (0x22 to 0x52) all repeat the same long namespace in front of their display attribute. The serialization attribute beside it is written short. The repetition pushes the only part that differs, the description key, far to the right, so a wrong or copied key is easy to miss. Please make these entries short and uniform. Member names, numeric values, description keys and the resource type must stay exactly as they are. The other sections are not part of this.

Each member in these sections carries two attributes. One is `[EnumMember]`, written by its short name. The other is the display attribute, written as `System.ComponentModel.DataAnnotations.Display` with the whole namespace in front. Both do ordinary metadata work on the same member, so nothing about the member itself explains why one is short and the other is spelled out.

The prefix is 38 characters long and says the same thing every time. Across the range from `ADUserAdd` at 0x22 to `AutomaticCleanupCettingsAreChanged` at 0x52 it occurs 49 times. What a reader needs from the line is the `Description` key, because that is the only argument that varies; `ResourceType` is `typeof(Resources)` on every one of them. Today that key starts only after the namespace, the attribute name and the argument name.

This matters more here than it would for a handful of members, because the names are close to one another. `SheduledRuleNameChanged`, `SheduledRuleDescriptionChanged` and `SheduledReportTypeChanged` sit in a row, and a new entry is most likely made by copying a neighbour. If the key is not updated after the copy, the compiler has no objection, since it is just a string. The person reading the code is the main safeguard, so the line should put the key where the eye lands.

The simplest cure is to write `Display` by its short name, exactly as `EnumMember` already is. A C# attribute name is resolved at compile time, and the qualified and unqualified spellings refer to the same class as long as the namespace is imported. The arguments stay untouched, so the metadata attached to each field is the same as before.

The one precondition is an import of `System.ComponentModel.DataAnnotations` at the top of the file. It is probably already in place, given that the namespace is used this heavily, and I have to confirm it before I rely on it. If it were absent, the build would stop with an unresolved attribute, so this cannot go wrong silently.

The second thing to check is whether another type called `Display` or `DisplayAttribute` lives in one of the enclosing namespaces, because C# looks there before it considers imported namespaces. I think that is unlikely. Even then the probable outcome is a compile error, since a different type would have to be an attribute and accept both `Description` and `ResourceType` as named arguments to pass unnoticed.

I consider going further and deriving the key from the member. In these sections every key is the text `EventType` followed by the member name, so a constant expression built on `nameof` could replace the literal. I decide against it. It would tie the resource lookup to the identifier, so that correcting a misspelled member such as `UserGroupNameChaged` would also change the key it asks for, and the resource entry would no longer be found. The literal keeps the two independent, and it can be found with a plain text search.

A custom attribute that takes only the key and supplies `Resources` itself is another option. `DisplayAttribute` is sealed, so such an attribute could not inherit from it, and any code that reads the display attribute through reflection would stop finding it on these members. That is a change in behaviour in exchange for slightly shorter lines, which is the wrong trade for a tidy-up. A using alias would work, but it would introduce a private name for something that already has a short and familiar one.

Take `USBRuleDeleted` as an example. Under the present lines it has the value 0x44, which is 68, and a display attribute whose `Description` is `EventTypeUSBRuleDeleted` and whose `ResourceType` is `Resources`. Calling `GetDescription()` on that attribute looks up the resource property with that name. Under the new lines the value is still 68, the attribute class is the same, and both arguments are the same, so the lookup returns the same text.

The second example is `AutomaticCleanupCettingsAreChanged`, value 0x52 or 82. Its key is `EventTypeAutomaticCleanupCettingsAreChanged`, with the odd spelling in both places. I leave that spelling alone. Member names can be part of what is serialized through `EnumMember`, and the key has to match a resource entry, so correcting either is a separate decision with consequences outside these lines. The same holds for `USBAsignedCLientsChanged`, `SheduledReportRecipinetsChanged` and the others of that sort.

The two database members put `[EnumMember]` first and the display attribute second, while the user, alert, USB and scheduling members do it the other way round. The order of attributes on a field has no meaning that code should depend on, but I keep it as it is. Swapping it would mix a second concern into a change whose merit is that each affected line differs in one predictable way.

I limit the work to the continuous run from the user events through the database events. It is a self-contained range of numeric values, and every line in it receives the same treatment, which makes it practical to check by eye that no key has been altered along the way. Nothing else depends on whether another section uses the long or the short spelling, because both can live in one enum and compile to the same attribute.

No caller needs to change. Code that uses the members by name or by number sees the same names and numbers, and code that reads the display attribute through reflection receives the same type with the same property values. Stored audit records that hold the number, if there are any, keep their meaning, because the assignments from 0x22 to 0x52 are not touched.

A successful build is the first proof. Beyond that, a useful test walks the values from 0x22 to 0x52 by reflection and asserts that each field has exactly one `DisplayAttribute`, that its `Description` equals `EventType` plus the field name, and that its `ResourceType` is `typeof(Resources)`. It can also assert that `EnumMemberAttribute` is still present. Such a test passes on the present lines as well as the new ones, which is the point of it, and afterwards it catches the copied-key mistake that the long lines make easy to overlook.

@@ -167,43 +167,43 @@
         #endregion ClientManagement
         #region UserManagement
         #region UsersMenagment
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeADUserAdd", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeADUserAdd", ResourceType = typeof(Resources))]
         [EnumMember]
         ADUserAdd = 0x22,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeInternalUserAdd", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeInternalUserAdd", ResourceType = typeof(Resources))]
         [EnumMember]
         InternalUserAdd = 0x23,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeADUserLoginDetailsChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeADUserLoginDetailsChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         ADUserLoginDetailsChanged = 0x24,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeInternalUserLoginDetailsChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeInternalUserLoginDetailsChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         InternalUserLoginDetailsChanged = 0x25,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUserPasswordChangedByUser", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUserPasswordChangedByUser", ResourceType = typeof(Resources))]
         [EnumMember]
         UserPasswordChangedByUser = 0x26,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUserFirstLastNameChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUserFirstLastNameChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         UserFirstLastNameChanged = 0x27,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUserDescriptionChnaged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUserDescriptionChnaged", ResourceType = typeof(Resources))]
         [EnumMember]
         UserDescriptionChnaged = 0x28,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUserAdministrativPerimissionsChnaged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUserAdministrativPerimissionsChnaged", ResourceType = typeof(Resources))]
         [EnumMember]
         UserAdministrativPerimissionsChnaged = 0x29,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUserClientPerimissionsChnaged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUserClientPerimissionsChnaged", ResourceType = typeof(Resources))]
         [EnumMember]
         UserClientPerimissionsChnaged = 0x2A,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUserDeleted", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUserDeleted", ResourceType = typeof(Resources))]
         [EnumMember]
         UserDeleted = 0x2B,
 
@@ -211,31 +211,31 @@
         #endregion UsersMenagment
 
         #region UserGroupManagment
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUserGroupCreated", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUserGroupCreated", ResourceType = typeof(Resources))]
         [EnumMember]
         UserGroupCreated = 0x2C,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUserGroupNameChaged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUserGroupNameChaged", ResourceType = typeof(Resources))]
         [EnumMember]
         UserGroupNameChaged = 0x2D,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUserGroupDescriptionChaged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUserGroupDescriptionChaged", ResourceType = typeof(Resources))]
         [EnumMember]
         UserGroupDescriptionChaged = 0x2E,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUsersAddRemovedFromUserGroup", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUsersAddRemovedFromUserGroup", ResourceType = typeof(Resources))]
         [EnumMember]
         UsersAddRemovedFromUserGroup = 0x2F,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeAdministrativPermisionsChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeAdministrativPermisionsChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         AdministrativPermisionsChanged = 0x30,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeClientPermisionsChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeClientPermisionsChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         ClientPermisionsChanged = 0x31,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUserGroupDeleted", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUserGroupDeleted", ResourceType = typeof(Resources))]
         [EnumMember]
         UserGroupDeleted = 0x32,
 
@@ -245,46 +245,46 @@
         #region Alerts
 
         #region AlertsMenagment
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeAlertAdded", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeAlertAdded", ResourceType = typeof(Resources))]
         [EnumMember]
         AlertAdded = 0x33,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeAlertEnabledDisabled", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeAlertEnabledDisabled", ResourceType = typeof(Resources))]
         [EnumMember]
         AlertEnabledDisabled = 0x34,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeAlertNameEdited", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeAlertNameEdited", ResourceType = typeof(Resources))]
         [EnumMember]
         AlertNameEdited = 0x35,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeAlertDescriptionEdited", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeAlertDescriptionEdited", ResourceType = typeof(Resources))]
         [EnumMember]
         AlertDescriptionEdited = 0x36,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeRulesChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeRulesChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         RulesChanged = 0x37,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeAsignedClientsChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeAsignedClientsChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         AsignedClientsChanged = 0x38,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeNotificationOptionsChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeNotificationOptionsChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         NotificationOptionsChanged = 0x39,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeAlertDeleted", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeAlertDeleted", ResourceType = typeof(Resources))]
         [EnumMember]
         AlertDeleted = 0x3A,
         #endregion AlertsMenagment
 
         #region GlobalSettings
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeGlobalAlertSettingsChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeGlobalAlertSettingsChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         GlobalAlertSettingsChanged = 0x3B,
 
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeEmailSendingSettingsChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeEmailSendingSettingsChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         EmailSendingSettingsChanged = 0x3C,
 
@@ -294,35 +294,35 @@
         #region UsbRules
 
         #region UsbMenagment
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUSBRuleAdd", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUSBRuleAdd", ResourceType = typeof(Resources))]
         [EnumMember]
         USBRuleAdd = 0x3D,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUSBRuleEnabledDisabled", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUSBRuleEnabledDisabled", ResourceType = typeof(Resources))]
         [EnumMember]
         USBRuleEnabledDisabled = 0x3E,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUSBRuleNameEdited", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUSBRuleNameEdited", ResourceType = typeof(Resources))]
         [EnumMember]
         USBRuleNameEdited = 0x3F,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUSBRuleDescriptionEdited", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUSBRuleDescriptionEdited", ResourceType = typeof(Resources))]
         [EnumMember]
         USBRuleDescriptionEdited = 0x40,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUSBRuleCondittionChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUSBRuleCondittionChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         USBRuleCondittionChanged = 0x41,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUSBActionsChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUSBActionsChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         USBActionsChanged = 0x42,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUSBAsignedCLientsChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUSBAsignedCLientsChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         USBAsignedCLientsChanged = 0x43,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeUSBRuleDeleted", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeUSBRuleDeleted", ResourceType = typeof(Resources))]
         [EnumMember]
         USBRuleDeleted = 0x44,
 
@@ -332,51 +332,51 @@
         #region ReportSheduling
 
         #region SheduledReportMenagment
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeSheduledRuleAdd", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeSheduledRuleAdd", ResourceType = typeof(Resources))]
         [EnumMember]
         SheduledRuleAdd = 0x45,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeSheduledRuleEnabledDisabled", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeSheduledRuleEnabledDisabled", ResourceType = typeof(Resources))]
         [EnumMember]
         SheduledRuleEnabledDisabled = 0x46,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeSheduledRuleNameChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeSheduledRuleNameChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         SheduledRuleNameChanged = 0x47,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeSheduledRuleDescriptionChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeSheduledRuleDescriptionChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         SheduledRuleDescriptionChanged = 0x48,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeSheduledReportTypeChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeSheduledReportTypeChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         SheduledReportTypeChanged = 0x49,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeSheduledReportFrequencySendingChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeSheduledReportFrequencySendingChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         SheduledReportFrequencySendingChanged = 0x4A,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeSheduledReportFormatChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeSheduledReportFormatChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         SheduledReportFormatChanged = 0x4B,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeSheduledReportHeaderFooterChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeSheduledReportHeaderFooterChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         SheduledReportHeaderFooterChanged = 0x4C,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeSheduledReportRecipinetsChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeSheduledReportRecipinetsChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         SheduledReportRecipinetsChanged = 0x4D,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeSheduledReportAsignedClientsChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeSheduledReportAsignedClientsChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         SheduledReportAsignedClientsChanged = 0x4E,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeSheduledReportMonitoredUsersChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeSheduledReportMonitoredUsersChanged", ResourceType = typeof(Resources))]
         [EnumMember]
         SheduledReportMonitoredUsersChanged = 0x4F,
 
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeSheduledRuleDeleted", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeSheduledRuleDeleted", ResourceType = typeof(Resources))]
         [EnumMember]
         SheduledRuleDeleted = 0x50,
 
@@ -386,12 +386,12 @@
         #region Database
         #region DatabaseMenagment
         [EnumMember]
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeDataBaseClientDeleted", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeDataBaseClientDeleted", ResourceType = typeof(Resources))]
         DataBaseClientDeleted = 0x51,
         #endregion DatabaseMenagment
         #region AutomaticCleanup
         [EnumMember]
-        [System.ComponentModel.DataAnnotations.Display(Description = "EventTypeAutomaticCleanupCettingsAreChanged", ResourceType = typeof(Resources))]
+        [Display(Description = "EventTypeAutomaticCleanupCettingsAreChanged", ResourceType = typeof(Resources))]
         AutomaticCleanupCettingsAreChanged = 0x52,
 
         [EnumMember]
